When a hero refers to a skill or buff index that has no row in its table, building the skill list fails with a bare null reference error. The remaining slots never appear, and a stray unfinished item stays in the scene. One bad index should cost only its own slot, and the error logged should say which hero and which skill or buff index is at fault.

MakeSkillItem instantiates the prefab first and only then reads the sprite through TableManager.GetSkillBase(Index).SpriteName or the GetBuffBase equivalent. Neither result is checked. If the lookup gives null for an index that is not in the table, the member access throws a NullReferenceException. By then the clone already exists, created without a parent, so it is left loose in the scene. The exception also leaves the loop over SkillIndexes, so later slots and the KeeperBuff are never tried and repositionNow is never set. The error text mentions neither the hero nor the index, which are the two facts needed to correct the table.

I want the lookup to come before Instantiate. With the row in hand, or known to be missing, there is nothing to clean up: the method logs and returns, and the loop moves on to the next slot. Keeping the present order and destroying the clone on failure would work too, but it creates an object only to throw it away. A try/catch around the calls would hide unrelated faults, such as a prefab without its view component, behind the same message. I use Debug.LogError rather than a warning because a dangling index is a data fault, and today it already surfaces as an error. Passing this as the context lets the console point at the view.

Take hero 12 whose second entry in SkillIndexes is 1203, with no such row in the skill table. Today slot 1 is built, slot 2 leaves an orphan clone and throws, and slots 3 to 5 and the buff are missing. With the check, slot 2 logs "HeroManageSkillView: no skill row for index 1203 (hero 12, item 2_1203), item skipped" and the other slots are still attempted. If 1203 does have a row, the sprite and atlas names passed to SetSpriteImage are the same as now, and SettingSkillIndex still receives 1203.

The hero index is not known inside MakeSkillItem, so it has to be passed in. The method is private, and both calls sit in the loop and the KeeperBuff line, so the signature can grow safely. The screens that call SettingHeroSkill keep their calls unchanged; they just no longer receive this exception. An index of -1 is still filtered out before the call, so an empty slot logs nothing. The slot prefix stays tied to the slot number, so a skipped item does not rename the ones after it.

One assumption still has to be checked: that GetSkillBase and GetBuffBase return null for an unknown index rather than throwing themselves. The way their results are used suggests row objects, so null is the probable answer. A test should give a hero one missing skill in the middle and a valid buff, then expect the other items under the grid, no loose clone, and one error carrying the hero and the index. A second case should do the same for a missing KeeperBuff and expect the word buff in the message.

@@ -50,19 +50,32 @@
         for (int i = 0; i < SkillIndexes.Length; ++i)
         {
             if (SkillIndexes[i] != -1)
-                MakeSkillItem(SkillIndexes[i], false, (i + 1) + "_");
+                MakeSkillItem(SkillIndexes[i], false, (i + 1) + "_", HeroIndex);
         }
         if (kSkill.KeeperBuff != -1)
-            MakeSkillItem(kSkill.KeeperBuff, true, "6_");
+            MakeSkillItem(kSkill.KeeperBuff, true, "6_", HeroIndex);
 
         // Lays the grid out at once, and also flags it to lay out again on its next update.
         Grid_HeroSkill.repositionNow = true;
         Grid_HeroSkill.Reposition();
     }
 
-    private void MakeSkillItem(int Index, bool IsBuff, string Naming)
+    private void MakeSkillItem(int Index, bool IsBuff, string Naming, int HeroIndex)
     {
         if (Prefab_HeroSkillListItem == null) return;
+
+        // The table row is looked up before anything is instantiated. An index without a row then
+        // costs only its own slot: no half-built item is left behind and the other slots are still
+        // made.
+        var kBuff = IsBuff ? TableManager.GetBuffBase(Index) : null;
+        var kSkill = IsBuff ? null : TableManager.GetSkillBase(Index);
+        if (kBuff == null && kSkill == null)
+        {
+            Debug.LogError(string.Format(
+                "HeroManageSkillView: no {0} row for index {1} (hero {2}, item {3}{1}), item skipped",
+                IsBuff ? "buff" : "skill", Index, HeroIndex, Naming), this);
+            return;
+        }
 
         GameObject Inst = Instantiate(Prefab_HeroSkillListItem, Vector3.zero, Quaternion.identity) as GameObject;
         MemoryBookHeroSkillListView Inst_View = Inst.GetComponent<MemoryBookHeroSkillListView>();
@@ -70,12 +83,12 @@
         // of the two it was, and SelectSkill reads that back.
         if (IsBuff)
         {
-            TownMaster.Instance.SetSpriteImage(ref Inst_View.Spr_SkillImg, TableManager.GetBuffBase(Index).SpriteName, TableManager.GetBuffBase(Index).AtlasName);
+            TownMaster.Instance.SetSpriteImage(ref Inst_View.Spr_SkillImg, kBuff.SpriteName, kBuff.AtlasName);
             Inst_View.View_ToolTipData.SettingBuffIndex(Index);
         }
         else
         {
-            TownMaster.Instance.SetSpriteImage(ref Inst_View.Spr_SkillImg, TableManager.GetSkillBase(Index).SpriteName, TableManager.GetSkillBase(Index).AtlasName);
+            TownMaster.Instance.SetSpriteImage(ref Inst_View.Spr_SkillImg, kSkill.SpriteName, kSkill.AtlasName);
             Inst_View.View_ToolTipData.SettingSkillIndex(Index);
         }
         if (Inst_View.Msg_SelectBtn != null)
